Updating a single page always rewrites sp_AddTime from the model. Code that only wants to correct a title, body, SEO text or class must first load the stored date and carry it through, or the page's add time is silently replaced by whatever the model holds. Callers should be able to ask the update to leave the stored sp_AddTime as it is while still writing the other five columns, without having to supply a usable date in the model. Existing Update calls must keep writing all six columns and return the same true or false.

Update currently has one mode. Its summary says that it replaces all six content columns, sp_AddTime included, and warns that a partially filled model overwrites the missing fields. The statement text bears that out: after sp_CustomClassId it always appends sp_AddTime=@sp_AddTime, and the value always comes from model.sp_AddTime. For most columns that is what an edit means, but an add time differs in kind. It records when the page came into being, and correcting a typo in the title is no reason for it to move.

The need follows directly from that. A caller who builds a model from edited fields alone has to fetch the row first just to copy the date back in. If it forgets, nothing complains: the row matches, the method returns true, and the old date is gone. There is also a small window between that read and the write in which another change to the date would be undone. Leaving the column out of the statement removes both problems, because the database simply keeps what it has.

I want this to be a choice made by the caller, not a change to what Update does. Some code may well rely on the present behaviour to set the date on purpose, for instance to reorder pages, and the existing summary promises it. So the one-argument Update keeps its signature and its result, and forwards to a second form that takes a keepAddTime flag, passing false. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt.

One tempting alternative is to infer the wish from the model, treating an unset sp_AddTime as a request to keep the stored one. I reject it because it would quietly alter what existing calls get, and because a value that happens to be unset is a poor way to express intent. Another is to have the method read the row and copy the date into the model before writing. That costs an extra query and keeps the window between read and write that I want to close.

In the statement, the comma needs attention. At present it sits at the end of the sp_CustomClassId fragment, because sp_AddTime always follows. Once sp_AddTime is conditional, that comma has to travel with it, or the kept form would read sp_CustomClassId=@sp_CustomClassId, where sp_ID=@sp_ID and fail to parse. With the comma at the front of the sp_AddTime fragment, the full form produces exactly the same text as today, and the short form goes straight from the class id to the where clause, which already begins with a space.

The parameter needs the same treatment as the column. It would be easier to leave @sp_AddTime in the array and merely stop mentioning it in the SQL, but the provider still validates and sends parameters that the text does not use. A datetime parameter holding DateTime.MinValue is rejected as out of range, and one whose Value is null is reported as not supplied. A model with no date is precisely the case this option exists for, so the parameter must be absent when the date is kept.

That leads me to a fixed array of six parameters, with @sp_ID at index 5, and @sp_AddTime placed at index 6 only when the column is written. Array.Resize does this with the System namespace alone and lets the ExecuteSql call stay as it is. The order of @sp_ID and @sp_AddTime swaps compared with now, but SqlClient binds these by name, so position has no effect on the result. The comment that places @sp_ID at index 6 becomes false and has to be rewritten.

Take a page with sp_ID 12 whose stored add time is 2015-03-02 10:00, and a model with a corrected title and an sp_AddTime of 2019-07-01 09:00. Today Update(model) stores the new title and moves the date to 2019-07-01 09:00. Afterwards Update(model) does the same, as does Update(model, false), while Update(model, true) stores the title and leaves 2015-03-02 10:00 in the row.

The flag covers only the date. The other five columns are still replaced from the model, so a missing title is no safer than before, and the summary of the new form should say so. The model is not refreshed either: after a keeping update its sp_AddTime still holds whatever the caller put there. The return value follows the same rule in both modes, true when at least one row is affected, so an unknown sp_ID gives false either way.

Tests should pin down the default form first: all six columns change, including the date. Then, with the flag set, the five other columns change and the stored date survives, both when the model carries a different date and when it carries DateTime.MinValue. A last case with an sp_ID that matches nothing should return false in both modes. The comment at the top of the file should also mention the choice, since it summarises what Update offers.

@@ -1,7 +1,8 @@
 /*
  * Handles dorbefen_SinglePage rows, each a titled page with body content, SEO keywords and
  * description, a custom class id and an add time. Add, Update, Delete and GetModel work on a page
- * keyed by sp_ID. Two lookups serve other code: one returns a page's sp_CustomClassId as text, and
+ * keyed by sp_ID, and Update can be told to leave the stored sp_AddTime as it is. Two lookups serve
+ * other code: one returns a page's sp_CustomClassId as text, and
  * the other follows that class to its template rows and returns a file path. Every query goes
  * through DbHelperSQL with typed parameters, and GetModel relies on DataRowToModel for column
  * conversion.
@@ -104,9 +105,25 @@
         /// <summary>
         /// Replaces all six content columns, sp_AddTime included, on the row whose sp_ID equals
         /// model.sp_ID. A partially filled model therefore overwrites the missing fields. Returns
-        /// true when a row matched.
+        /// true when a row matched. Use the overload with keepAddTime to leave the stored
+        /// sp_AddTime untouched.
         /// </summary>
         public bool Update(MelnoLia.Data.Model.dorbefen_SinglePage model)
+        {
+            return this.Update(model, false);
+        }
+
+        /// <summary>
+        /// Updates the row whose sp_ID equals model.sp_ID. With keepAddTime set, sp_AddTime keeps
+        /// its stored value and model.sp_AddTime is ignored, so it need not hold a usable date.
+        /// The other five content columns are always replaced from the model. Returns true when a
+        /// row matched.
+        /// </summary>
+        /// <param name="model">The page to write. It is not changed, so after an update that keeps
+        /// the add time its sp_AddTime may differ from the stored one.</param>
+        /// <param name="keepAddTime">true to leave sp_AddTime as stored, false to write it from
+        /// the model.</param>
+        public bool Update(MelnoLia.Data.Model.dorbefen_SinglePage model, bool keepAddTime)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update dorbefen_SinglePage set ");
@@ -114,8 +131,12 @@
             builder.Append("sp_Con=@sp_Con,");
             builder.Append("sp_Seo_Keywords=@sp_Seo_Keywords,");
             builder.Append("sp_Seo_Description=@sp_Seo_Description,");
-            builder.Append("sp_CustomClassId=@sp_CustomClassId,");
-            builder.Append("sp_AddTime=@sp_AddTime");
+            builder.Append("sp_CustomClassId=@sp_CustomClassId");
+            // The comma belongs to the optional column, so the list stays valid without it.
+            if (!keepAddTime)
+            {
+                builder.Append(",sp_AddTime=@sp_AddTime");
+            }
             builder.Append(" where sp_ID=@sp_ID");
             SqlParameter[] parameterValues = new SqlParameter[] {
                 new SqlParameter("@sp_Title", SqlDbType.VarChar, 4000),
@@ -123,7 +144,6 @@
                 new SqlParameter("@sp_Seo_Keywords", SqlDbType.VarChar, 4000),
                 new SqlParameter("@sp_Seo_Description", SqlDbType.VarChar, 4000),
                 new SqlParameter("@sp_CustomClassId", SqlDbType.Int, 4),
-                new SqlParameter("@sp_AddTime", SqlDbType.DateTime),
                 new SqlParameter("@sp_ID", SqlDbType.Int, 4)
             };
             parameterValues[0].Value = model.sp_Title;
@@ -131,10 +151,16 @@
             parameterValues[2].Value = model.sp_Seo_Keywords;
             parameterValues[3].Value = model.sp_Seo_Description;
             parameterValues[4].Value = model.sp_CustomClassId;
-            parameterValues[5].Value = model.sp_AddTime;
-            // @sp_ID is the seventh parameter at index 6, matching the position of the where
-            // clause's value in the array.
-            parameterValues[6].Value = model.sp_ID;
+            // @sp_ID is the sixth parameter at index 5, the last of those that every update sends.
+            parameterValues[5].Value = model.sp_ID;
+            // @sp_AddTime is sent only when the column is written. An unused parameter would still
+            // be validated, and a model without a usable date would then make the update fail.
+            if (!keepAddTime)
+            {
+                Array.Resize(ref parameterValues, 7);
+                parameterValues[6] = new SqlParameter("@sp_AddTime", SqlDbType.DateTime);
+                parameterValues[6].Value = model.sp_AddTime;
+            }
             int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
             if (num > 0)
             {
